In first-person EVA with mouse look turned on, the mouse lock is tied to the ground movement overrides. As soon as a kerbal jumps, bounds or falls, or enters any state outside the ground list, the mouse is released and the stored heading is dropped. They come back on landing. In low gravity this happens on every hop. The cursor flickers, and the camera stops following the mouse mid-air. Mouse look should stay engaged through these airborne and transitional moments. A floating kerbal should keep turning with the view, so it doesn't snap round on touchdown.

The mouse-look bookkeeping hangs entirely on EvaControls.Applies. That predicate is true only in flight, for the active vessel's kerbal when it is landed or splashed, off jetpack, ladder and ragdoll, with a started state machine and shown in first person. It also demands one of a fixed list of ground idle, walk, run, bound, heading-acquire or swim states, and any other state leaves the stock controls alone. That strictness is right for movement input, because the HandleMovementInput prefix forces character-frame mode and switches off the shared rotate-on-move setting. It is wrong for deciding whether the player's mouse stays captured.

In BeginCamera, once mouse look is enabled, the scene is flight and the view is in first person, the kerbal is taken from the view. If EvaControls.Applies fails or there is no InternalCamera, ExitMouseLook runs and null is returned. ExitMouseLook drops the lease and the stored heading. It unlocks the mouse if this lease did the locking and the mouse is still locked. EnterMouseLook refuses to start a lease unless EvaControls.Applies holds. So each moment a first-person kerbal is not on the ground in a listed state ends the lease.

Take a kerbal bounding across the Mun with mouse look on and the mouse originally unlocked. On the frame it leaves the ground, LandedOrSplashed goes false and Applies fails. BeginCamera calls ExitMouseLook, and because the lease has changed set and the mouse is locked, the mouse is unlocked and the heading entry removed. While it is in the air, the camera no longer follows the mouse and the cursor is visible. On landing, EnterMouseLook locks again and GetHeading reseeds from the current camera yaw. A long low-gravity walk turns into a string of lock and unlock toggles. The same happens for states that are still landed but not listed, such as the moments around a jump start or a landing, so even on Kerbin a jump briefly hands the mouse back.

I want to split two questions the code currently answers as one. The first is whether the first-person kerbal should keep mouse look at all. The second is whether EndCamera may fold the camera yaw into the body this frame. Movement overrides stay exactly as they are: EvaControls.Applies, Owns, IdleMouseTurn and the movement and heading prefixes keep their current conditions.

For the first question I introduce a hold predicate, HoldsMouseLook, shaped like JetpackOwns but for the opposite case. It requires the mouse-look option, flight, the unpacked active vessel and a vessel that is an EVA vessel. It also requires no jetpack, ladder or ragdoll, a started state machine and a FirstPersonActor match. It deliberately ignores LandedOrSplashed and the state list. The EVA-vessel test keeps out a kerbal in a command seat, whose part belongs to the seat's vessel. Otherwise a rover flying off a ramp with its driver in first person could capture the mouse. FirstPersonActor is the right building block because it does not call EvaControls.Applies and cannot recurse.

For the second question, a floating kerbal should turn in the air. Otherwise, after a long bound, EndCamera's first grounded frame would fold the whole yaw gathered in the air into the body in one step. A held kerbal counts as air-steerable only when it is off the ground and in the floating idle or floating bound state. The file already names these states, st_idle_fl and st_bound_fl, for the bound startup. Other held states, probably including flag planting and the short jump and landing states, keep the camera yaw and leave the body alone. Turning the rigidbody in the middle of such an animation seems riskier than a short delay.

I considered widening EvaControls.Applies itself to accept airborne kerbals. That would push character-frame movement and the rotate-on-move override into states where stock code steers the kerbal differently, and the EvaHeadingControls prefix would start suppressing yaw in the air. Keeping the hold separate leaves every movement path untouched and confines the change to the camera and lease code.

Concretely, EnterMouseLook accepts a kerbal that either passes Applies or is held, so entering first person mid-fall also captures the mouse. BeginCamera bails out to ExitMouseLook when neither holds or there is no InternalCamera. The jetpack branch is unchanged and cannot overlap, because the hold excludes a deployed jetpack. The rest of BeginCamera then runs for held kerbals too. The heading is re-expressed relative to the body, the yaw limit goes unlimited and pitch is limited to 89.9 degrees either way. A side benefit is that if the body tumbles a little in the air, the view stays fixed in the world, because the camera yaw is rebuilt from the stored heading.

EndCamera now asks a small Steers helper instead of EvaControls.Applies: either the ground overrides apply or the kerbal is air-steerable. If not, or if input is paused or locked, the existing path keeps the camera yaw and records it in the heading without turning the body. Otherwise the rigidbody and transform are rotated about up exactly as on the ground. tgtFwd becomes the new forward and deltaHdg zero, so stock heading code has no reason to swing the body back.

Some examples under the new lines. A kerbal in st_idle_fl in mid-air with a camera yaw of 15 keeps its lease. EndCamera sees Steers true, removes the anchor, which in the air probably does nothing, and turns the body 15 degrees about up. Then it resets the yaw to 0. A kerbal in an unlisted state that is still landed and has gathered a yaw of 25 keeps the lease and the heading, but its body is not turned. On the first frame the ground overrides apply again, BeginCamera rebuilds a yaw of 25 from the stored heading and EndCamera turns the body 25 degrees at once. That matches what already happens after a pause.

Leaving the hold still releases cleanly. Ragdolling on a hard landing, grabbing a ladder, deploying the jetpack, switching vessels or leaving first person all fail both predicates. BeginCamera then calls ExitMouseLook as before, and the lifecycle hooks for camera exit and owner destruction are unaffected. The option toggle still calls ReleaseMouseLook, and since the hold requires MouseLookEnabled, turning the option off ends it on the next camera update.

Several comments have to follow the code. The file header describes what is replaced and now mentions the hold. The EvaControls.Applies summary gains a sentence pointing at the hold, so a reader does not assume the state list also governs the mouse. The EnterMouseLook and ExitMouseLook summaries describe when a lease starts and ends. The EndCamera comment on the no-turn path explains that the stored yaw is folded in later.

A test should pin several cases. A first-person kerbal going from a walk state into the air keeps the lease and the mouse lock across the transition. A floating kerbal has the camera yaw folded into the body each frame and the yaw reset to 0. A landed kerbal in an unlisted state keeps its yaw without the body turning. A seated kerbal, a jetpack kerbal or a ragdoll still releases the lease. Movement input in the air must stay stock: the rotate-on-move setting is not touched while the kerbal is only held.

@@ -5,7 +5,10 @@
  * patch classes then ask it whether first-person view currently shows a grounded kerbal the
  * overrides apply to. When it does, movement input runs in character-frame mode with
  * rotate-on-move off, and BeginCamera and EndCamera fold the internal camera's yaw into the
- * kerbal's body. The mod's own walk turning, idle anchoring and jetpack input are also replaced.
+ * kerbal's body. Mouse look is held through jumps, bounds, falls and other states outside the
+ * ground list, and floating kerbals are turned toward the view in the air as well, so the mouse is
+ * not handed back on every hop. The mod's own walk turning, idle anchoring and jetpack input are
+ * also replaced.
  * Heading and mouse-lock state per camera manager live in weak tables keyed by that object, so
  * they go away with it.
  */
@@ -94,7 +97,9 @@
         /// True only in flight, for the active vessel's kerbal when it is landed or splashed, off
         /// jetpack, ladder and ragdoll, with a started state machine, and shown in first person by
         /// ThroughTheEyes. It also requires one of the listed ground idle, walk, run, bound,
-        /// heading-acquire or swim states; any other state leaves the stock controls alone.
+        /// heading-acquire or swim states; any other state leaves the stock controls alone. Mouse
+        /// look is decided separately and is held through those other states by
+        /// ThroughTheEyesControlApi.HoldsMouseLook.
         /// </summary>
         internal static bool Applies(KerbalEVA actor)
         {
@@ -341,7 +346,8 @@
         /// <summary>
         /// Acts at most once per view, because an existing lease returns early. It records the lock
         /// state and locks mouse look only if it was unlocked, marking the lease changed. A lock
-        /// the player already had is therefore never undone later.
+        /// the player already had is therefore never undone later. A kerbal that HoldsMouseLook
+        /// accepts may start a lease too, so entering first person in mid-air captures the mouse.
         /// </summary>
         internal static void EnterMouseLook(object view)
         {
@@ -349,7 +355,7 @@
             MouseLease existing;
             if (mouseLeases.TryGetValue(view, out existing)) return;
             var actor = ThroughTheEyesControlApi.actor.GetValue(view) as KerbalEVA;
-            if (!EvaControls.Applies(actor)) return;
+            if (!EvaControls.Applies(actor) && !HoldsMouseLook(actor)) return;
             var lease = new MouseLease { originalLocked = CameraMouseLook.MouseLocked };
             lease.changed = !lease.originalLocked;
             mouseLeases.Add(view, lease);
@@ -357,6 +363,8 @@
         }
 
         /// <summary>
+        /// Because leases are held through airborne and transitional states, this runs when the
+        /// kerbal leaves first person, boards a ladder or jetpack, ragdolls or stops being active.
         /// Drops the lease and the stored heading, so the next entry rebuilds the heading from the
         /// camera. It unlocks only if this lease did the locking and the mouse is still locked. In
         /// that case originalLocked is false.
@@ -432,6 +440,40 @@
             var view = owner == null ? null : camera.GetValue(owner);
             return view != null && (bool)firstPerson.GetValue(view) && actor.GetValue(view) as KerbalEVA == eva;
         }
+
+        /// <summary>
+        /// The jetpack-free counterpart of JetpackOwns: true for the first-person kerbal of the
+        /// unpacked active EVA vessel with mouse look enabled, off jetpack, ladder and ragdoll and
+        /// with a started state machine, in any state and whether or not it touches the ground.
+        /// Jumps, bounds, falls and the short states between them therefore keep the lease and the
+        /// heading instead of handing the mouse back for a few frames. A kerbal in a seat belongs
+        /// to a vessel that is not an EVA vessel and is left out.
+        /// </summary>
+        internal static bool HoldsMouseLook(KerbalEVA eva)
+        {
+            if (!Resolve() || !MouseLookEnabled() || !HighLogic.LoadedSceneIsFlight || eva == null ||
+                eva.vessel == null || eva.vessel.packed || !eva.vessel.isEVA || eva.vessel != FlightGlobals.ActiveVessel ||
+                eva.JetpackDeployed || eva.OnALadder || eva.isRagdoll || eva.fsm == null || !eva.fsm.Started) return false;
+            return FirstPersonActor(eva);
+        }
+
+        /// <summary>
+        /// True while a held kerbal is off the ground in the floating idle or floating bound state,
+        /// where EndCamera folds the camera yaw into the body just as it does on the ground. Other
+        /// held states keep the camera yaw and leave the body alone until steering resumes.
+        /// </summary>
+        internal static bool AirSteers(KerbalEVA eva)
+        {
+            if (!HoldsMouseLook(eva) || eva.vessel.LandedOrSplashed) return false;
+            var state = eva.fsm.CurrentState;
+            return state == eva.st_idle_fl || state == eva.st_bound_fl;
+        }
+
+        /// <summary>
+        /// Whether EndCamera may turn the body toward the camera: the ground overrides apply or the
+        /// kerbal floats in the air.
+        /// </summary>
+        static bool Steers(KerbalEVA eva) { return EvaControls.Applies(eva) || AirSteers(eva); }
 
         /// <summary>
         /// Pause or an EVA input lock zeroes both translation and roll. Example: forward plus right
@@ -548,7 +590,9 @@
             // and null is returned.
             if (!MouseLookEnabled() || !HighLogic.LoadedSceneIsFlight || !(bool)firstPerson.GetValue(view)) { ExitMouseLook(view); return null; }
             var actor = (bool)firstPerson.GetValue(view) ? ThroughTheEyesControlApi.actor.GetValue(view) as KerbalEVA : null;
-            if (!EvaControls.Applies(actor) || InternalCamera.Instance == null) {
+            // Outside the ground overrides the lease is still kept while HoldsMouseLook accepts the
+            // kerbal, so a jump, bound or fall does not release the mouse.
+            if ((!EvaControls.Applies(actor) && !HoldsMouseLook(actor)) || InternalCamera.Instance == null) {
                 ExitMouseLook(view);
                 // A first-person jetpack kerbal gets the mouse unlocked.
                 if (JetpackOwns(actor) && CameraMouseLook.MouseLocked) CameraMouseLook.SetMouseLook(false);
@@ -563,7 +607,8 @@
             // turned elsewhere, so the heading is rebuilt from that yaw relative to the body.
             if (Mathf.Abs(Mathf.DeltaAngle(heading.lastYaw, yaw)) > 0.001f) heading.forward = Quaternion.AngleAxis(yaw, up) * local;
             // Re-expresses the heading relative to the current body. For example, a heading 30
-            // degrees right with the body since turned 10 degrees right gives a yaw of 20.
+            // degrees right with the body since turned 10 degrees right gives a yaw of 20. While
+            // the body drifts in the air this keeps the view fixed in the world.
             CameraYaw.SetValue(camera, Vector3.SignedAngle(local, heading.forward, up));
             CameraState state = new CameraState {
                 camera = camera, maxRot = camera.maxRot, maxPitch = camera.maxPitch,
@@ -583,9 +628,11 @@
             Vector3 body = Vector3.ProjectOnPlane(state.actor.transform.forward, state.up), local = body.normalized;
             Heading heading = GetHeading(state.view, state.actor);
             heading.forward = Quaternion.AngleAxis(yaw, state.up) * local; heading.lastYaw = yaw;
-            // When the controls do not apply or input is paused or locked, the camera keeps its
-            // yaw, the heading remembers it and the body is not turned.
-            if (!EvaControls.Applies(state.actor) || FlightDriver.Pause || InputLockManager.IsLocked(ControlTypes.EVA_INPUT)) return;
+            // When the body may not be steered (a held state that is neither a ground override nor
+            // floating) or input is paused or locked, the camera keeps its yaw, the heading
+            // remembers it and the body is not turned. The next steering frame folds the whole
+            // stored yaw into the body.
+            if (!Steers(state.actor) || FlightDriver.Pause || InputLockManager.IsLocked(ControlTypes.EVA_INPUT)) return;
             var rigidbody = state.actor.part.Rigidbody;
             if (rigidbody == null || rigidbody.isKinematic) return;
             // Example: a yaw of 15 removes the anchor and rotates the body 15 degrees about up.
